The prime/composite histogram for LHC only shows bare bars. To know how many issues fell into a pattern, or what share of the period it took, the user has to read bar heights off the axis. That is awkward when bars are close together or when comparing periods of different lengths.

Callers should be able to ask, optionally, for each bar to carry a printed label with its tally and its percentage of all tallied issues. Callers that pass today's four values must get exactly the chart they get now, with no labels.

DrawHistogram takes its inputs from a params object array: a Chart, an int series index, a List of BeforeIssue and an int count, in that order. It tallies the prime/composite pattern of each successful LHC issue into an eight-slot array. SetHistogramValue then turns each slot into a DataPoint with x 0, y equal to the tally, and one of eight fixed axis labels. Only the axis label tells the bars apart. The number behind a bar is never printed, and nothing relates a bar to the total number of tallied issues.

The way the arguments are passed already points to how an option can be added. The strategy is called through a single object array, so a fifth, optional element can be read without touching the interface or any existing caller. I read it as a bool at index 4 only when the array is long enough and the element really is a bool. A four-element array, a null or any non-bool value there leaves the option off. That keeps every current call producing the same points with the same properties. I deliberately do not cast values[4] the way indices 1 and 3 are cast, because an optional switch should not throw just because a caller left it out. The doc comment on DrawHistogram has to describe the new index so it stays truthful.

For the label text I use the DataPoint Label property. It belongs to the charting library the file already imports and draws text at the bar without changing its height or its axis label. I considered putting the figures in the axis label instead, but the axis labels are the pattern names and the comment on P3AndValueCount says the slot order must stay in step with them. Mixing counts into them would blur that mapping, so the pattern names stay exactly as they are.

The percentage needs a total. Rather than adding a counter inside the issue loop, I take the sum of the tally array in SetHistogramValue with Sum from System.Linq, which the file already imports. This is the right denominator for "share among the bars". Issues whose codes are not three digits long, or whose pattern matches no case, add to no slot, so they would distort a share if counted. The percentage is therefore the bar's part of everything drawn.

SetHistogramValue is private, so adding a bool parameter to it is safe. The only call site is at the end of DrawHistogram, and it passes the flag through. The sum sits before the lottery-type switch. For non-LHC types it is computed and never used, which is harmless, and those types still add no points.

Edge cases need care. If nothing was tallied, because the count is zero or less, no issue succeeded, or every code had the wrong length, the total is zero. Dividing by it would give NaN, so in that case the label is just the tally, "0". Otherwise the format is the tally followed by the percentage with at most one decimal place. With twelve tallied issues and three in slot 0, the first bar shows "3 (25%)". A slot holding 1 of those 12 shows "1 (8.3%)". A slot holding 0 shows "0 (0%)". Under the present lines, those same inputs give bars of height 3, 1 and 0 with no text at all. With the option off, the new lines also give exactly that.

The labels are set on the new points before they are appended. That fits the existing note that points accumulate until the series is cleared elsewhere: a later redraw brings its own labels and leaves the cleared points alone. The formatting follows the current culture, which matches how the chart already formats its axes.

A test should pin down three things. With four values, no point has a Label. With a fifth value of true and a known set of issues, each label's tally and percentage are checked, for example "3 (25%)". With true but no tallied issues, every label reads "0". A fifth value that is not a bool should behave like the four-value call.

@@ -37,7 +37,9 @@
         /// <summary>
         /// values must hold, in order, a Chart, an int series index, a List&lt;BeforeIssue&gt; and
         /// an int count. A wrong type at index 1 or 3 makes the unboxing cast throw, and a null or
-        /// non-List value at index 2 makes ToList throw.
+        /// non-List value at index 2 makes ToList throw. An optional bool at index 4 turns on a
+        /// value label on each bar showing its tally and its share of all tallied issues; when it
+        /// is missing or not a bool, no labels are set.
         /// </summary>
         public void DrawHistogram(params Object[] values)
         {
@@ -51,6 +53,8 @@
             int l_iStSeriesNubmerIndex = (int)values[1];
             List<BeforeIssue> L_oObject = (values[2] as List<BeforeIssue>).ToList();  //找出list內的職與值; 加ToList()為建立新的List;原本直接修改會dead
             int l_iBallCount = (int)values[3];
+            // The label switch is optional, so four-value calls keep drawing plain bars.
+            bool l_bShowValueLabel = values.Length > 4 && values[4] is bool && (bool)values[4];
 
             // Reversing the copy leaves the caller's list in its own order.
             L_oObject.Reverse();
@@ -119,7 +123,7 @@
                     l_sPrimeAndCompositeState = "";
                 }
             }
-            this.SetHistogramValue(l_oChartHistogram, l_iStSeriesNubmerIndex, l_iAinNubmerCount);
+            this.SetHistogramValue(l_oChartHistogram, l_iStSeriesNubmerIndex, l_iAinNubmerCount, l_bShowValueLabel);
         }
 
         /// <summary>
@@ -362,8 +366,13 @@
         /// <param name="p_chartHistogram">歷史球畫面</param>
         /// <param name="p_iSeriesIndex">更改哪一塊面板</param>
         /// <param name="p_nAinNubmerCount">數量類別陣列</param>
-        private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount)
-        {
+        /// <param name="p_bShowValueLabel">true puts the tally and its percentage on each bar</param>
+        private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount, bool p_bShowValueLabel)
+        {
+            // The share is taken over the tallied issues only; codes that matched no pattern
+            // are not part of the total.
+            int l_iTotalCount = p_nAinNubmerCount.Sum();
+
             // Only LHC adds points; for other types the series is left untouched.
             switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
             {
@@ -404,6 +413,20 @@
                             default:
                                 break;
                         }
+                        // With the value label on, each bar shows its tally and its share of all
+                        // tallied issues, for example 3 of 12 gives "3 (25%)"; with nothing
+                        // tallied the label is just the tally.
+                        if (p_bShowValueLabel)
+                        {
+                            if (l_iTotalCount > 0)
+                            {
+                                l_oHistogramValue.Label = String.Format("{0} ({1:0.#}%)", p_nAinNubmerCount[i], p_nAinNubmerCount[i] * 100d / l_iTotalCount);
+                            }
+                            else
+                            {
+                                l_oHistogramValue.Label = p_nAinNubmerCount[i].ToString();
+                            }
+                        }
                         // Points are appended, so earlier points stay until the series is emptied,
                         // for example by DrawChartHistogram.ClearTrendPoint.
                         p_chartHistogram.Series[p_iSeriesIndex].Points.Add(l_oHistogramValue);
